The details text a failed Gorgias call produces shows the method, URL, request body, status line, response body and error. It leaves out what the client already decided about the call. A rate-limited call does not say when it may be retried, even though the retry time is known. A merged record does not say where it went. A timed-out call prints as "HTTP 0", which reads like a real status. The details should state the outcome in plain words, including the retry time and merge target, so whoever reads a failed sync can act without working it out.

The response class carries two kinds of information. The first is the raw exchange: method, URL, request body, status code, response body and duration. The second is the HTTP client's verdict on it: IsTimeout, IsRateLimited with RetryAtUtc, IsAuthorizationError, IsValidationError, IsNotFound, IsConflict, and IsMerged with Location. FormatDetails renders only the first kind, plus Error and ParseError. Everything the client worked out about the call stays hidden in the text a person reads. For a sync failure, the service passes these details along as the explanation, so the omission matters most exactly where something went wrong.

Three gaps stand out. RetryAtUtc is the one piece of a rate-limit response that tells an operator when to try again, and it never appears. The status line is always built as "HTTP {StatusCode}". For a call that never got an answer, StatusCode is probably left at its default of 0. The client sets IsTimeout in a path that has no response to read a status from, so the text shows "HTTP 0, …ms", which looks like a server reply. Location is stored when a record has been merged, but the details never mention the merge or the target.

I want one outcome description that turns the flags into words, and FormatDetails should use it. I make it a public method, DescribeOutcome, rather than hiding it inside FormatDetails. A short phrase like "rate limited, retry at …" or "merged into …" is useful anywhere a one-line status is wanted, and it keeps the flag-to-text mapping in one place. It collects a phrase for every flag that is set, in a fixed order: timeout, rate limit, authorization, validation, not found, conflict, merged. It joins them with commas, because the flags are not exclusive, and a call could be both unauthorized and rate limited. When no flag is set, it falls back to "success" or "failed" based on IsSuccess.

I considered growing IsConnectionProblem or IsClientError into some kind of outcome enum. The service already branches on those two booleans, and I don't want to change what they return. The description sits next to them and reads the same properties, so nothing that decides behaviour moves.

For the status line, I print "No response" instead of "HTTP {StatusCode}" only when IsTimeout is set and StatusCode is 0. If the client ever records a timeout together with a real status, the real status still shows. Every other call keeps exactly today's "HTTP {StatusCode}, {DurationMs}ms" text with the optional call-limit suffix. Below it I add an "Outcome:" line, but only when the description is not plain "success". Details for a clean call stay as they are, and the extra line appears only where it adds something.

The retry time needs a stable rendering. DateTime's default ToString depends on the current culture and omits the zone, so I add a small formatter. It writes "yyyy-MM-dd HH:mm:ss" with the invariant culture and appends " UTC". A value whose Kind is Local is converted first. Unspecified and Utc values are taken as they are, since the property is named as UTC and the client presumably fills it that way. That is the only new dependency, and it brings in System.Globalization along with System.Collections.Generic for the phrase list.

Two examples. Take a rate-limited call: StatusCode 429, DurationMs 120, IsRateLimited true, RetryAtUtc 2024-05-01 12:00:30 with Utc kind. Today the details show "HTTP 429, 120ms" followed by the body, and nothing about when to retry. Afterwards the same status line is followed by "Outcome: rate limited, retry at 2024-05-01 12:00:30 UTC". Now take a timeout with StatusCode 0, DurationMs 100000 and IsTimeout true. Today it reads "HTTP 0, 100000ms". Afterwards it reads "No response, 100000ms" and then "Outcome: timed out". A successful 200 with no flags set produces exactly the text it produces today.

Edge cases: IsRateLimited without a RetryAtUtc yields just "rate limited", and IsMerged with an empty Location yields just "merged". A failure with no flags set, such as a plain 500, gets "Outcome: failed", which is redundant with the status line but harmless and consistent. Responses the client builds by copying from another response carry only some flags across, including IsTimeout and the authorization and validation flags. Their outcome therefore reflects whatever was copied, which matches what the rest of the program sees. No property, default or existing text besides the timeout status line and the new line changes. FormatJson and the request, body, error and parse-error sections keep their order and wording.

A test should pin several cases. The rate-limit line must include the invariant-formatted UTC time. A timeout with status 0 must print "No response" and a timeout with a nonzero status must keep "HTTP n". A combined-flags case must join phrases in the fixed order. A plain success must produce output identical to today's, with no Outcome line. A Local-kind RetryAtUtc should also be checked to confirm it is converted before formatting.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MelveVo.Plugin.Misc.Gorgias.Services
@@ -32,6 +34,35 @@
             IsAuthorizationError ||
             IsRateLimited;
 
+        public string DescribeOutcome()
+        {
+            List<string> flags = new List<string>();
+
+            if (IsTimeout)
+                flags.Add("timed out");
+            if (IsRateLimited)
+                flags.Add(RetryAtUtc.HasValue
+                    ? $"rate limited, retry at {FormatUtc(RetryAtUtc.Value)}"
+                    : "rate limited");
+            if (IsAuthorizationError)
+                flags.Add("authorization error");
+            if (IsValidationError)
+                flags.Add("validation error");
+            if (IsNotFound)
+                flags.Add("not found");
+            if (IsConflict)
+                flags.Add("conflict");
+            if (IsMerged)
+                flags.Add(string.IsNullOrEmpty(Location)
+                    ? "merged"
+                    : $"merged into {Location}");
+
+            if (flags.Count == 0)
+                return IsSuccess ? "success" : "failed";
+
+            return string.Join(", ", flags);
+        }
+
         public int DurationMs { get; set; }
 
         public string FormatDetails()
@@ -43,8 +74,15 @@
                 details.AppendLine("REQUEST BODY").AppendLine(FormatJson(RequestBody))
                     ;
             details.AppendLine();
-            details.AppendLine($"HTTP {StatusCode}, {DurationMs}ms" +
+            string status = IsTimeout && StatusCode == 0
+                ? "No response"
+                : $"HTTP {StatusCode}";
+            details.AppendLine($"{status}, {DurationMs}ms" +
                 (string.IsNullOrEmpty(CallLimit) ? string.Empty : $", {CallLimit}"));
+
+            string outcome = DescribeOutcome();
+            if (outcome != "success")
+                details.AppendLine($"Outcome: {outcome}");
 
             if (!string.IsNullOrEmpty(Body))
                 details.AppendLine(FormatJson(Body));
@@ -61,6 +99,12 @@
             return details.ToString().TrimEnd();
         }
 
+        static string FormatUtc(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
+
         static string FormatJson(string raw)
         {
             try
